Mission 20's tuning values are hard-coded. The head turn angle and duration, the pauses in the power-off sequence, the delay before the mine explodes, and the four red mine positions can only be changed in code. Anyone who wants to adjust the feel of the mission, or move or add a mine spot to match new art, has to edit the script. These values should be settable in the Unity inspector instead. The defaults must reproduce today's behaviour exactly, so existing scenes play the same until someone chooses to change them.

Mission20 runs three small timelines, and each has literal numbers baked into it. MoveDirection rotates m_playerHeadImage to (0,0,0), (0,0,10f) or (0,0,-10f), each over 0.5 seconds, depending on the button's currentVector. OnClickPowerOff builds a DOTween sequence with three AppendInterval(0.5f) steps. The first callback sets touch and closes the minesweeper view, the shade appears after the first pause, the switch light goes off after the second, and gameState becomes GameSucceed after the third. OnClickMinesweepe uses a four-case switch to move m_redMineImage to one of four fixed local positions, then waits 0.5 seconds and plays "ExplodeAnimation". None of these values can be reached from the inspector, where every other part of this mission (the images, the animator, the bomb timer text) is already wired up.

The need comes from how the mission is built. The positions in the switch are pixel coordinates that match one particular minesweeper image. If that art changes or gains a spot, someone has to edit code and add a case. The angle and the pauses decide how the mission feels, and those are the values a designer would want to try out in play mode. This file's job is exactly those three timelines, so exposing their numbers is the natural next step for it.

I want public fields with initializers equal to today's literals: m_headTurnAngle = 10f, m_headTurnDuration = 0.5f, m_powerOffStepInterval = 0.5f, m_explodeDelay = 0.5f, and a Vector3[] m_redMinePositions holding the four current positions in case order. Public fields match how the class already exposes its other settings, such as m_bombTimeText and the images, so I don't switch to [SerializeField] private fields. Unity keeps the initializer value when it loads a scene or prefab saved before the field existed. An existing Mission20 object should therefore pick up the defaults and play exactly as before.

For the mine positions I could keep the switch and only swap each literal for an array element. That would still cap the mission at four spots and defeat the point. So the switch becomes an index lookup: if type is at least 0 and less than the array length, the mine moves to m_redMinePositions[type]. Otherwise it stays where it was. This keeps the current rule that unknown types leave the mine in place, and the explosion still follows either way. I also check the array for null, because someone can clear the field in the inspector. In that case no type moves the mine, which again matches what an unknown type does today.

For the power-off sequence I use one shared step interval rather than three separate fields. The three pauses are equal today, and the comment describes them as an even 0.5 s rhythm. A single knob keeps that rhythm and keeps the inspector tidy. The explode delay in OnClickMinesweepe is a different beat and gets its own field. timeOver plays the explosion immediately and has no delay, so it stays untouched.

In MoveDirection the left case rotates to +m_headTurnAngle and the right case to -m_headTurnAngle, both over m_headTurnDuration. The nullVector case keeps its zero target but also uses the new duration. The win check in OnClickPowerOff still compares m_moveDirection with left and does not look at the angle. A negative angle setting would make "left" visually tilt the other way, but the rule is unchanged. That is the designer's choice, not something I should guard against.

Three comments become false and must be mended. The timeline comment in OnClickPowerOff quotes 0.5 s, 1.0 s and 1.5 s. It should describe the steps in multiples of the step interval, noting that the defaults give those same times. The comment in OnClickMinesweepe says "Types 0 to 3 place the red mine". It should say that any type indexing into the positions array places the mine. The comment above the switch in MoveDirection quotes ±10° and 0.5 s and should refer to the fields instead.

Two examples. A call to OnClickMinesweepe(2) today sets the mine to (-112, -81, 0) and explodes 0.5 s later. With default fields it reads element 2, which is (-112f, -81f, 0), and waits m_explodeDelay = 0.5, so the result is identical. A call with type 4 today leaves the mine in place and explodes after 0.5 s. With the default four-element array the index is out of range, so the outcome is the same. If a designer adds a fifth position, type 4 moves the mine there. For MoveDirection with left, today the head tweens to (0,0,10) over 0.5 s. With m_headTurnAngle set to 15 it tweens to (0,0,15) over m_headTurnDuration.

Tests for this mission should pin down two things. With default field values, each of the four probe types puts m_redMineImage at its old coordinates, and an out-of-range type leaves the mine's position unchanged. Power-off success should still require the head to be turned left. Timing tests would need to step DOTween, so the most useful checks are probably the position and default-value assertions. No other file needs to change: the public method names and signatures stay the same, and the enum and MissionBase references are untouched.

@@ -39,6 +39,37 @@
 	public Text m_bombTimeText;
 
 	/// <summary>
+	/// Angle in degrees the head turns to; left uses the positive value and right the negative one.
+	/// </summary>
+	public float m_headTurnAngle = 10f;
+
+	/// <summary>
+	/// Seconds each head turn takes.
+	/// </summary>
+	public float m_headTurnDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds between the steps of the power-off sequence.
+	/// </summary>
+	public float m_powerOffStepInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds between probing a minesweeper spot and the explosion.
+	/// </summary>
+	public float m_explodeDelay = 0.5f;
+
+	/// <summary>
+	/// Local positions of the red mine; the index is the type passed to OnClickMinesweepe.
+	/// </summary>
+	public Vector3[] m_redMinePositions = new Vector3[]
+	{
+		new Vector3(-112f, 47f, 0),
+		new Vector3(114f, 14f, 0),
+		new Vector3(-112f, -81f, 0),
+		new Vector3(82f, -146f, 0),
+	};
+
+	/// <summary>
 	/// Holds its default value until MoveDirection is first called; power off only proceeds while
 	/// it is left.
 	/// </summary>
@@ -78,8 +109,9 @@
 		if (m_moveDirection == MoveDirectionButton.MoveDirectionVector.left)
 		{
 			SoundManager.Instance.PlayEffect(SoundName.button);
-			// Timeline: at 0 touch is set and the minesweeper view closes, at 0.5 s the shade
-			// appears, at 1.0 s the switch light goes off, and at 1.5 s the mission succeeds.
+			// Timeline: at 0 touch is set and the minesweeper view closes, after one step interval
+			// the shade appears, after two the switch light goes off, and after three the mission
+			// succeeds (0.5 s, 1.0 s and 1.5 s with the default m_powerOffStepInterval).
 			Sequence seq = DOTween.Sequence();
 			seq.AppendCallback(() =>
 			{
@@ -90,17 +122,17 @@
 				}
 
 			});
-			seq.AppendInterval(0.5f);
+			seq.AppendInterval(m_powerOffStepInterval);
 			seq.AppendCallback(() =>
 			{
 				m_shadeImage.gameObject.SetActive(true);
 			});
-			seq.AppendInterval(0.5f);
+			seq.AppendInterval(m_powerOffStepInterval);
 			seq.AppendCallback(() =>
 			{
 				m_switchLightImage.gameObject.SetActive(false);
 			});
-			seq.AppendInterval(0.5f);
+			seq.AppendInterval(m_powerOffStepInterval);
 			seq.AppendCallback(() =>
 			{
 				gameState = GameState.GameSucceed;
@@ -132,25 +164,14 @@
 		{
 			m_minesweepeImage.gameObject.SetActive(true);
 
-			// Types 0 to 3 place the red mine; any other value leaves it where it was, and the
-			// explosion still plays 0.5 s later.
-			switch (type)
-			{
-				case 0:
-					m_redMineImage.transform.localPosition = new Vector3(-112f, 47f, 0);
-					break;
-				case 1:
-					m_redMineImage.transform.localPosition = new Vector3(114f, 14f, 0);
-					break;
-				case 2:
-					m_redMineImage.transform.localPosition = new Vector3(-112, -81, 0);
-					break;
-				case 3:
-					m_redMineImage.transform.localPosition = new Vector3(82f, -146f, 0);
-					break;
+			// A type that indexes into m_redMinePositions places the red mine there; any other
+			// value leaves it where it was, and the explosion still plays m_explodeDelay later.
+			if (m_redMinePositions != null && type >= 0 && type < m_redMinePositions.Length)
+			{
+				m_redMineImage.transform.localPosition = m_redMinePositions[type];
 			}
 			Sequence seq = DOTween.Sequence();
-			seq.AppendInterval(0.5f);
+			seq.AppendInterval(m_explodeDelay);
 			seq.AppendCallback(() =>
 			{
 				m_explodeObjectAnimator.Play("ExplodeAnimation");
@@ -166,18 +187,18 @@
 	{
 		Debug.Log("MoveDirection");
 		m_moveDirection = moveButton.currentVector;
-		// nullVector turns to 0°, left to +10° and right to -10°, each over 0.5 s; any other value
-		// is stored but does not rotate the head.
+		// nullVector turns to 0°, left to +m_headTurnAngle and right to -m_headTurnAngle, each over
+		// m_headTurnDuration; any other value is stored but does not rotate the head.
 		switch (moveButton.currentVector)
 		{
 			case MoveDirectionButton.MoveDirectionVector.nullVector:
-				m_playerHeadImage.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+				m_playerHeadImage.transform.DOLocalRotate(new Vector3(0, 0, 0), m_headTurnDuration);
 				break;
 			case MoveDirectionButton.MoveDirectionVector.left:
-				m_playerHeadImage.transform.DOLocalRotate(new Vector3(0, 0, 10f), 0.5f);
+				m_playerHeadImage.transform.DOLocalRotate(new Vector3(0, 0, m_headTurnAngle), m_headTurnDuration);
 				break;
 			case MoveDirectionButton.MoveDirectionVector.right:
-				m_playerHeadImage.transform.DOLocalRotate(new Vector3(0, 0, -10f), 0.5f);
+				m_playerHeadImage.transform.DOLocalRotate(new Vector3(0, 0, -m_headTurnAngle), m_headTurnDuration);
 				break;
 
 		}
